NumFiltered fails with a bare NullReferenceException when no filtered view is set, or when the view cannot be counted. With no view it should read as 0. An uncountable collection should be refused on assignment to FilteredItems, with a message saying why, leaving the previous view in place.

NumFiltered casts FilteredItems with `as System.Collections.IList` and reads Count straight from the result. Two different situations end in the same NullReferenceException: FilteredItems is null, or it holds a collection that raises change events but is not an IList. The comment above the getter states the requirement, yet nothing enforces it, and the exception does not say which half was broken. The setter accepts any INotifyCollectionChanged, so a wrong collection only shows up later, at whatever code happens to read the count.

The two cases deserve different answers. Null is a legitimate state: the backing field is tested for null in the setter, and a view model has no view until someone supplies one. A count of 0 describes that honestly, so the getter returns it. A collection that cannot be counted is a caller's mistake, and the useful moment to report it is the assignment, where the culprit is on the stack. I could throw a clearer exception from the getter instead, but that still reports far from the cause. Returning 0 there too would hide the mistake behind a plausible number.

The check has to come before the old handler is detached. Otherwise a refused assignment would leave the previous collection in the field but no longer observed. The setter's summary needs to mention the refusal, and the getter's comment becomes false and has to change. One control constrains its view model type to this class and is probably what supplies the view; whether it always passes an IList still has to be checked.

With FilteredItems null, NumFiltered throws today and gives 0 afterwards. With an ObservableCollection of three items it gives 3 both before and after. A custom type offering only change events and enumeration is accepted today and makes NumFiltered throw; afterwards the assignment raises an ArgumentException naming that type. A test should pin these three, and also that after a refusal FilteredItems still returns the earlier collection and its changes still raise NumFiltered.

@@ -57,13 +57,22 @@
 
         /// <summary>
         /// The setter moves the change handler from the previous collection to the new one and
-        /// raises NumFiltered, because the count now comes from a different source.
+        /// raises NumFiltered, because the count now comes from a different source. Null means that
+        /// there is no filtered view. A collection that is not an IList cannot be counted, so it is
+        /// refused before anything changes and the previous collection stays attached.
         /// </summary>
+        /// <exception cref="ArgumentException">The collection does not implement IList.</exception>
         public INotifyCollectionChanged FilteredItems
         {
             get => _filteredItems;
             set
             {
+                if (value != null && !(value is System.Collections.IList))
+                {
+                    throw new ArgumentException(
+                        $"FilteredItems must implement IList so that NumFiltered can count it, but {value.GetType().FullName} does not.",
+                        nameof(value));
+                }
                 if (_filteredItems != null)
                 {
                     _filteredItems.CollectionChanged -= OnFilteredItemsCollectionChanged;
@@ -100,9 +109,9 @@
 
         public int NumFiltered
         {
-            // Requires FilteredItems to be non-null and also an IList. Otherwise the as-cast
-            // yields null and reading Count throws.
-            get => (FilteredItems as System.Collections.IList).Count;
+            // The FilteredItems setter only lets through null or an IList, so the as-cast yields
+            // null only when there is no filtered view, and that counts as 0.
+            get => (FilteredItems as System.Collections.IList)?.Count ?? 0;
         }
 
 
